The check for whether a trade route is valid can judge waypoints the route no longer has, because it trusts a warning recorded earlier. Its answer should always reflect the route's current waypoints, so players aren't refused a corrected route or allowed an unusable one.

IsTradeRouteValid rejects a route with fewer than two waypoints, or one for which HasWarningSameWaypoints returns true. That second condition is a stored flag, and the comment above it admits that the answer is only current if UpdateWarningsForTradeRoute ran after the last waypoint change. Anything that alters the waypoints and asks about validity before the warnings are refreshed gets a verdict on the old list. The cause is that the method mixes a live reading, the waypoint count, with a remembered one.

Take a route whose waypoints are A and A, with the flag set to true. If the second becomes B and validity is checked straight away, the count is 2, the flag is still true, and the present condition returns false for a route that now has two distinct stops. The reverse also happens: A and B with the flag false, changed to A and A, passes this condition although the route goes nowhere. With a direct comparison, the first case gets past this condition and the second returns false.

I could call UpdateWarningsForTradeRoute at the start of the check, but then a method that only answers a question would write to the route's warning state, and a caller that merely asks would not expect that. Asking every caller to refresh first just keeps the trap in place. I prefer a small private helper that compares each later waypoint with the first using Equals. If all of them equal the first, they all count as the same; one that differs is enough to settle it. The warning should rest on the same notion of equality, and that is worth confirming so that the two agree once the flag is fresh.

The count test stays first, so empty and single-waypoint routes are still rejected before any comparison. The flag itself is neither read nor changed here, so a displayed warning can still lag until it is refreshed. Tests should pin down both stale directions, plus A, A, B, where only the last waypoint differs and the route must not be rejected for sameness.

@@ -220,6 +220,20 @@
             return false;
         }
 
+        private bool HasDifferentWaypoints(TradeRouteData tradeRoute)
+        {
+            // Every later waypoint is compared with the first; a single one that differs is enough.
+            for (int i = 1, iMax = tradeRoute.waypoints.Count; i < iMax; ++i)
+            {
+                if (!tradeRoute.waypoints[i].Equals(tradeRoute.waypoints[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public TradeRouteData SaveTradeRoute(TradeRouteData tradeRoute)
         {
             // ID 0 marks an unsaved route; only such routes get an ID, are counted and join the
@@ -353,9 +367,9 @@
 
         public bool IsTradeRouteValid(TradeRouteData tradeRoute)
         {
-            // Reads the same-waypoints flag set by UpdateWarningsForTradeRoute, so the result is
-            // only current if that ran after the last waypoint change.
-            if (tradeRoute.waypoints.Count < 2 || tradeRoute.HasWarningSameWaypoints())
+            // Compares the waypoints as they are now; the stored same-waypoints flag may be older
+            // than the last waypoint change.
+            if (tradeRoute.waypoints.Count < 2 || !HasDifferentWaypoints(tradeRoute))
             {
                 return false;
             }
